Looking up the file-name stem for a metric's display name is mostly retyping. For many metrics the stem is the same words run together with capitals, yet each has its own hand-written entry, so a slip in one literal would quietly point at a resource that does not exist. Please simplify the lookup so that only stems that really differ from the display name have to be spelled out. Every name recognised today must keep exactly the stem it has now, and an unlisted name must still give an empty stem.

GetFileName is one long switch in which every display name has a label, an assignment to result and a break. For a large share of those names the assigned literal holds nothing the label does not already say: "Current velocity" gives "CurrentVelocity", "Device temperature" gives "DeviceTemperature", "Discharge" gives "Discharge". The same fact is typed twice, once with spaces and once without, and nothing checks that the two agree.

The entries that carry real information are buried among these. "Tilt angle" gives "Angle", "Flow direction" gives "Direction", "Significant wave height" gives "WaveHeight", and "Average velocity SNR" gives "AverageSNR". Those are naming decisions somebody made, and nobody could work them out from the display name. I want the switch to make that distinction plain: names that follow the rule in one group, exceptions with a literal each.

The cost of a slip is a quiet one. DeviceDataPage passes the results of GetCanvasName and GetHelpName to the Resources indexer, which returns null for a missing key, so a mistyped stem would most likely show up as a missing icon or an empty tooltip and not as an error. I see no wrong literal today. The point is to have fewer places where one can creep in when a metric is added.

The rule itself is small: split the display name on spaces, raise the first letter of each word, leave the other letters alone, and join. I put it in a private static method, JoinWords. Leaving the remaining letters untouched matters because of the abbreviations. "PGA gain" has to become "PGAGain" and "Current SNR" has to become "CurrentSNR"; a title-casing routine that lowered the tail of each word would break both. I use char.ToUpperInvariant so that the result does not depend on the culture of the machine, since "i" is upper-cased differently under Turkish settings and these strings are resource keys.

The tempting shortcut is to call JoinWords from a default branch and drop the labels altogether. I reject it because the summary states that an unlisted name falls through to "", and a default branch would change that: a made-up name such as "Water colour" would start giving "WaterColour" where it now gives an empty stem. Keeping explicit labels means the set of recognised names stays closed and matching stays exact and case-sensitive. A dictionary from name to stem would cut the ceremony too, but it would still spell every stem out by hand, which is the duplication I am after.

Fifteen names follow the rule, and they become stacked labels over a single assignment. I gather them where "Current distance" to "SNR" already sit side by side, as that is the longest run of such names, and the others join it there. Label order has no effect on which case matches, because every label is a distinct constant string. "Current velocity SNR" and "Level SNR" stay as cases of their own with their literals, since joining their words would give "CurrentVelocitySNR" and "LevelSNR" instead of "CurrentSNR" and "SNR".

Taking two inputs through both forms: "PGA gain" today matches its own case and gets the literal "PGAGain". Afterwards it matches the shared group, splits into "PGA" and "gain", and the pieces "PGA" and "Gain" join to "PGAGain", so the canvas name is still "PGAGain_canvas". "SNR" today gets "SNR"; afterwards it is a single word whose first letter is already a capital, so it comes back unchanged. "Level SNR" keeps its literal "SNR" in both forms, and the two names still share a stem.

JoinWords reads the first character of every word, so an empty word, as from a double space, would make it throw. That cannot arise here, because the method is only reached through the fifteen labels and each of them is made of non-empty words separated by single spaces. A null name matches no label and still ends with the initial "". I therefore add no handling for inputs that cannot arrive, but anyone adding a label to the group should keep to that form.

There is one trade-off. Searching the C# code for "CurrentVelocity" will no longer land on this switch, because the stem is computed. I accept that, since the display name is still there to search for, and I extend the summary on GetFileName to say that rule-following names share one case while the rest spell their stem out. The summary's existing remarks on exact matching and shared stems remain true as written.

A test should pin the full mapping through the public methods: each of the fifteen grouped names against its literal "_canvas" and "_help" result, with the expected strings written out and not computed. The near misses deserve a check as well, namely "Level SNR" giving "SNR_canvas" and "Average velocity SNR" giving "AverageSNR_canvas". Finally, an unlisted name and a differently cased one such as "current velocity" should both still give plain "_canvas".

@@ -41,19 +41,14 @@
         /// Matching is exact and case-sensitive. An unlisted name falls through to "", so callers
         /// get "_canvas" or "_help" with no stem. Several display names share one stem: both SNR
         /// velocity names map to the same CurrentSNR or AverageSNR stems, and "SNR" and "Level SNR"
-        /// both map to "SNR".
+        /// both map to "SNR". Names whose stem is just their own words joined share one case; every
+        /// other name spells its stem out.
         /// </summary>
         private string GetFileName(string name)
         {
             string result = "";
             switch (name)
             {
-                case "Current velocity":
-                    result = "CurrentVelocity";
-                    break;
-                case "Average velocity":
-                    result = "AverageVelocity";
-                    break;
                 case "Tilt angle":
                     result = "Angle";
                     break;
@@ -66,20 +61,8 @@
                 case "Flow direction":
                     result = "Direction";
                     break;
-                case "Signal level":
-                    result = "SignalLevel";
-                    break;
-                case "PGA gain":
-                    result = "PGAGain";
-                    break;
-                case "Current SNR":
-                    result = "CurrentSNR";
-                    break;
                 case "Current velocity SNR":
                     result = "CurrentSNR";
-                    break;
-                case "Average SNR":
-                    result = "AverageSNR";
                     break;
                 case "Average velocity SNR":
                     result = "AverageSNR";
@@ -91,31 +74,24 @@
                     result = "QoSAngleVibrations";
                     break;
                 case "Current distance":
-                    result = "CurrentDistance";
-                    break;
                 case "Average distance":
-                    result = "AverageDistance";
-                    break;
                 case "Device temperature":
-                    result = "DeviceTemperature";
-                    break;
                 case "Current level":
-                    result = "CurrentLevel";
-                    break;
                 case "Average level":
-                    result = "AverageLevel";
-                    break;
                 case "SNR":
-                    result = "SNR";
+                case "Current velocity":
+                case "Average velocity":
+                case "Signal level":
+                case "PGA gain":
+                case "Current SNR":
+                case "Average SNR":
+                case "Standard deviation":
+                case "Discharge":
+                case "Total volume":
+                    result = JoinWords(name);
                     break;
                 case "Level SNR":
                     result = "SNR";
-                    break;
-                case "Standard deviation":
-                    result = "StandardDeviation";
-                    break;
-                case "Discharge":
-                    result = "Discharge";
                     break;
                 case "Significant wave height":
                     result = "WaveHeight";
@@ -123,12 +99,23 @@
                 case "Zero up-crossing period":
                     result = "CrossingPeriod";
                     break;
-                case "Total volume":
-                    result = "TotalVolume";
-                    break;
                 case "Cross-section area":
                     result = "Area";
                     break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the words of a display name, raising only the first letter of each, so "PGA gain"
+        /// gives "PGAGain". Words must be separated by single spaces.
+        /// </summary>
+        private static string JoinWords(string name)
+        {
+            string result = "";
+            foreach (string word in name.Split(' '))
+            {
+                result += char.ToUpperInvariant(word[0]) + word.Substring(1);
             }
             return result;
         }
